When a program's registration is verified against the database, the caller gets nothing back. It cannot tell whether a first record was stored, an existing one was replaced, or nothing needed writing. We want the verification to report which of these three happened, so that callers can react, for example by telling the user about a new version. Existing calls and what gets written must stay as they are.

VerifyProgramAndCommitToDatabase already works out exactly what a caller would want to know, then throws the answer away. With no old registration it saves, adds a history entry and leaves. With an old one it writes only if Equals says the two records differ. All of these paths end the same way for the caller, because the method is void. A caller who wants to know what happened has to repeat the null check and the comparison, and a comparison made outside could easily drift from the one here.

The smallest fix is to let the method return its decision. A bool for "something was written" is tempting, but it would merge the two writing paths, and a first registration is a different event from a changed one. An enum with Unchanged, Created and Updated maps one to one onto the branches that exist. A separate query method to call beforehand would evaluate the same conditions twice, and its answer would be a prediction, not a report of what was done. An out parameter would break every present call, whereas going from void to a value does not: the licence checker and the existing test both call this method as a plain statement, so they compile unchanged and simply ignore the result. Any assembly built separately against the void signature would need rebuilding.

Take a null old registration: today Save and AddToHistory run and the caller learns nothing; afterwards the same two calls run and the caller gets Created. Take a stored record whose ProgramVersion is "1.0" and a new one with "1.1": assuming Equals takes that property into account, which it probably does, both calls run inside the transaction as now, and the result is Updated. If Equals finds the two records the same, nothing is written, as today, and the result is Unchanged.

Where Updated is returned matters. Disposing a TransactionScope can itself throw if the transaction aborts, so the return belongs after the using block, not next to Complete. That way a failed write surfaces as an exception and never as a success value. One limit remains: if the caller already has an ambient transaction, the scope joins it, so Updated means this method's part completed, and the outer transaction can still roll back. The first-registration path has no scope of its own; if AddToHistory throws there after Save, the exception propagates as before and no result comes back. I leave that behaviour alone, since it is a separate question from reporting.

Tests should pin one case per value: a null old record gives Created, a differing record gives Updated, and verifying an equal record gives Unchanged with no additional history entry. A case where the history write fails should confirm that the exception still reaches the caller. Unchanged comes first in the enum, so that a default value never claims a write that did not take place.

@@ -14,6 +14,19 @@
 
 namespace elmeTia.Utilities.ProgramRegistration
 {
+    // Tells the caller of VerifyProgramAndCommitToDatabase what happened to the stored record.
+    public enum En_RegistrationCommitResult
+    {
+        // The stored record already matched the new one, so nothing was written.
+        Unchanged,
+
+        // No record was stored yet; the new one was saved and added to history.
+        Created,
+
+        // The stored record differed; the new one was saved and added to history.
+        Updated
+    }
+
     public class Cl_ProgramRegistration
     {
         public ClE_ProgramRegistration Create(I_Common vrpCommon, string vrpLicense = "")
@@ -29,7 +42,10 @@
             return _RegistrationData;
         }
 
-        public void VerifyProgramAndCommitToDatabase(ClM_ProgramRegistration vrpProgramRegistrationDbManager,
+        // Returns which of the three outcomes took place. A failed write is never reported as a
+        // result; its exception reaches the caller. Inside a transaction of the caller, the
+        // outcome becomes final only when that transaction commits.
+        public En_RegistrationCommitResult VerifyProgramAndCommitToDatabase(ClM_ProgramRegistration vrpProgramRegistrationDbManager,
             ClE_ProgramRegistration vrpOldProgramRegistration, ClE_ProgramRegistration vrpProgramRegistration)
         {
             // When nothing is stored yet, the new record is saved and added to history directly,
@@ -38,7 +54,7 @@
             {
                 vrpProgramRegistrationDbManager.Save(vrpProgramRegistration);
                 vrpProgramRegistrationDbManager.AddToHistory(vrpProgramRegistration);
-                return;
+                return En_RegistrationCommitResult.Created;
             }
 
 
@@ -64,7 +80,12 @@
                     vrpProgramRegistrationDbManager.AddToHistory(vrpProgramRegistration);
                     _TransactionScope.Complete();
                 }
+
+                // Disposing the scope can still throw, so the update is reported only after it.
+                return En_RegistrationCommitResult.Updated;
             }
+
+            return En_RegistrationCommitResult.Unchanged;
         }
 
         public bool CanRegister()
